The Deadcode Void can leave the boss fight without a floor. At 3 s it hides every world floor, shell and dressing renderer, even when no void tiles were built: the floor texture may fail to load, or no floor cells may be found. Separately, the fixed arena rectangle is used whenever it holds any floor cells, even when the boss stands somewhere else. The tiles then appear far from the fight while the real floor vanishes. The effect should only take the world away when there is void floor to replace it, and that floor should be under the boss.

Today `Build` picks the cells for the void tiles in two steps. It asks the world for floor centres inside a hard-coded `RectInt(93, 34, 24, 26)`. Only when that returns an empty list does it fall back to a 26 by 26 block around `Iso.Cell(boss.Position)`. It then creates one `VoidTile` per cell, but only if the floor texture loaded. Later, on the first frame past 3 s, `Update` walks every renderer under the world. It disables the ones whose names end in "Floor" or "Shell" or whose parent is "Dressing", then enables the tiles. Nothing connects these two stages, and that causes both problems.

The first problem is in the hiding step. It runs whether `tiles` holds a hundred renderers or none. If `Resources.Load` returns null for the floor texture, the tile loop never runs. The same happens if both rectangles yield no floor cells. In either case the effect still strips the whole world floor and its shell. The hero and the boss are left standing over the abyss sprite, or over nothing at all if the abyss failed to load as well. This is worse than doing nothing. The void is meant to replace the floor, not delete it.

The second problem is the cell choice. The fixed rectangle is trusted whenever it is non-empty, not when it actually surrounds the boss. `Foe` calls `DeadcodeVoid.Begin(game, this)` from the boss itself. The boss's position at that moment is the best evidence of where the fight is. Take a boss whose cell is (50, 50). The rectangle covers x from 93 to 116 and y from 34 to 59. It may still contain floor cells, so today the tiles are laid out over that far-off patch. At 3 s every world floor renderer goes dark, and the boss stands on nothing. With the change, (50, 50) fails the containment test, so the cells come from `RectInt(37, 37, 26, 26)`, a block centred on the boss. A boss at (100, 40) passes the test and gets the arena cells exactly as today.

For the containment test I compare the cell's `x` and `y` against the rectangle's `xMin`, `xMax`, `yMin` and `yMax` by hand. I do not call `RectInt.Contains`. That method wants a `Vector2Int`, and I would rather not lean on the exact type `Iso.Cell` returns. The file only shows that it has integer `x` and `y`. The bounds are half-open, like `RectInt` itself: `xMax` is 117, so cell 116 is inside and 117 is not. I also skip the `FloorCentres(arena)` query entirely when the boss is outside, rather than querying and discarding. The fallback then triggers on a null or empty list. The fallback block is unchanged: the same 26 by 26 rectangle offset by 13.

For the hiding step, the simplest sound rule is that the world renderers are touched only when `tiles.Count > 0`. I considered hiding only the shell and dressing, or swapping in a plain colour, when tiles are missing. But any partial hiding still changes the arena's layout without giving anything back. Leaving everything in place is the honest degradation. The abyss, at sort order -32200, sits behind the world and stays mostly covered by the intact floor. The world tint from `SetVoidTint` still fades, so the scene change is still felt.

The rest of the timeline does not need to know about this. The blackout alpha, the boss sound at 2.7 s and the toast keep running exactly as before. The `activated` flag is still set once, so the branch is evaluated a single time. The tile fade loop before 6.2 s simply iterates an empty list when there are no tiles. `OnDestroy` re-enables whatever is in `hidden`. When nothing was hidden that list is empty, so the restore path is already correct and does not change. The toast text also stays as it is, because callers and players see it and the task does not ask for a different message.

There is one case where the answer is still a floorless world from the player's side. The boss block may be empty while the fixed rectangle has cells and the boss is outside it. Under the new rule that yields no tiles. Because of the second half of the change, it also means the world floor stays visible, so nothing disappears. I prefer that to laying tiles far from the fight.

Comments must follow the behaviour. The file header says that at 3 s the floor, shell and dressing renderers are hidden and the tiles shown. That now happens only when at least one tile exists, so I rewrite that sentence and mention how the cells are chosen. The comment above the fallback in `Build` describes only the empty-rectangle trigger, so it is widened to cover a boss outside the rectangle. The class summary promises the floor around the boss is replaced. I soften it to say this happens when void floor can be built. The field comment about the 3 s swap also gets the same condition.

A test should pin down several things. With the floor texture absent, no world renderer is disabled after 3 s, and the tint and abyss fade still run. With the boss placed at a cell outside 93..116 by 34..59, every tile lies within 13 cells of the boss's cell. With the boss inside the rectangle, the tile count matches `FloorCentres` of the fixed rectangle as it does now. The existing smoke test only checks that a `DeadcodeVoid` object exists during the finale. It keeps passing, because `Begin` still creates the object in every case.

@@ -1,8 +1,11 @@
 /*
  * Stages a boss scene change. Begin attaches the effect under the world and builds an invisible
- * abyss backdrop, transparent void tiles over floor cells and a full-screen black overlay. While
- * in play mode, Update drives a timeline: a blackout peaks near 3 s, the boss sound plays at 2.7
- * s, and at 3 s world floor, shell and dressing renderers are hidden and the tiles shown. From 3
+ * abyss backdrop, transparent void tiles over floor cells and a full-screen black overlay. The
+ * tiles cover the floor cells of a fixed arena rectangle when the boss stands inside it, and a
+ * block centred on the boss otherwise. While in play mode, Update drives a timeline: a blackout
+ * peaks near 3 s, the boss sound plays at 2.7 s, and at 3 s world floor, shell and dressing
+ * renderers are hidden and the tiles shown, but only when at least one tile was built; without
+ * any tiles the world is left intact and only the abyss and tint change. From 3
  * to 6 s the abyss, tiles and world tint fade in. Destroying the component restores what it
  * changed, and it destroys itself once the boss or world reads as null.
  */
@@ -12,12 +15,12 @@
 
 namespace SeltaVik
 {
-    /// <summary>Boss effect: after a blackout, the floor around the boss is replaced by the void until it is destroyed.</summary>
+    /// <summary>Boss effect: after a blackout, the floor around the boss is replaced by the void (when void floor can be built) until it is destroyed.</summary>
     public class DeadcodeVoid : MonoBehaviour
     {
         /// <summary>
         /// elapsed advances only in play mode. activated and collapsed make the 3 s swap and the
-        /// 2.7 s sound run once.
+        /// 2.7 s sound run once; the swap only hides world renderers when tiles exist.
         /// </summary>
         Game game; Foe boss; float elapsed; bool activated, collapsed;
         SpriteRenderer background; readonly List<SpriteRenderer> tiles = new List<SpriteRenderer>();
@@ -35,10 +38,14 @@
             if (abyss != null)
             { background = Art.Renderer(transform, "Abyss", Sprite.Create(abyss, new Rect(0, 0, abyss.width, abyss.height), .5f * Vector2.one, 1f), Art.SpriteMat, -32200); background.transform.localScale = Vector3.one * 2.4f; background.color = new Color(.52f, .57f, .67f, 0); }
             var floorTex = Resources.Load<Texture2D>("environments/deadcode_void/floor");
-            var cells = game.world.FloorCentres(new RectInt(93, 34, 24, 26));
-            // When the fixed rectangle holds no floor cells, a 26 by 26 block centred on the
-            // boss's cell is used instead.
-            if (cells.Count == 0) { var a = Iso.Cell(boss.Position); cells = game.world.FloorCentres(new RectInt(a.x - 13, a.y - 13, 26, 26)); }
+            var arena = new RectInt(93, 34, 24, 26); var a = Iso.Cell(boss.Position);
+            // The fixed rectangle is only trusted when the boss's cell lies inside it; a boss met
+            // elsewhere would otherwise get its void tiles laid far from where he stands.
+            bool bossInArena = a.x >= arena.xMin && a.x < arena.xMax && a.y >= arena.yMin && a.y < arena.yMax;
+            var cells = bossInArena ? game.world.FloorCentres(arena) : null;
+            // When the boss stands outside the fixed rectangle, or it holds no floor cells, a 26
+            // by 26 block centred on the boss's cell is used instead.
+            if (cells == null || cells.Count == 0) cells = game.world.FloorCentres(new RectInt(a.x - 13, a.y - 13, 26, 26));
             if (floorTex != null)
             {
                 var floorSprite = Sprite.Create(floorTex, new Rect(0, 0, floorTex.width, floorTex.height), .5f * Vector2.one, 1f);
@@ -66,15 +73,20 @@
             if (!activated)
             {
                 activated = true;
-                foreach (var r in game.world.GetComponentsInChildren<Renderer>())
+                // With no void tiles to stand on (floor texture missing or no floor cells near the
+                // boss) the world is left as it is; only the abyss and tint still fade in.
+                if (tiles.Count > 0)
                 {
-                    string n = r.gameObject.name;
-                    // Only renderers enabled at that moment are hidden, so ones already off stay
-                    // off after OnDestroy.
-                    if ((n.EndsWith("Floor") || n.EndsWith("Shell") || (r.transform.parent != null && r.transform.parent.name == "Dressing")) && r.enabled)
-                    { r.enabled = false; hidden.Add(r); }
+                    foreach (var r in game.world.GetComponentsInChildren<Renderer>())
+                    {
+                        string n = r.gameObject.name;
+                        // Only renderers enabled at that moment are hidden, so ones already off stay
+                        // off after OnDestroy.
+                        if ((n.EndsWith("Floor") || n.EndsWith("Shell") || (r.transform.parent != null && r.transform.parent.name == "Dressing")) && r.enabled)
+                        { r.enabled = false; hidden.Add(r); }
+                    }
+                    foreach (var tile in tiles) tile.enabled = true;
                 }
-                foreach (var tile in tiles) tile.enabled = true;
                 game.Toast("THE DEADCODE VOID / LOCAL REALITY REPLACED");
             }
             // fade goes from 0 at 3 s to 1 at 6 s, fading in the abyss, tiles and tint together.
